The FogBugz helper tests only cover replies that go wrong: a 200 that carries an error element, a 404 and a 500. The ordinary case is never checked: a clean 200 XML reply that should parse, should not count as an error, and should pass the intelligent check without throwing. The GET path is also never checked for method, URL or identifying header. A regression that flags every reply as an error, or that sends GETs with the wrong verb, would go unnoticed. Add coverage for the successful round trip and for the GET request's shape.

The tests run the helper against a LoopbackServer that plays back queued replies and records each request. The POST test fully checks what goes out: the method, the raw URL after CombineVirtual, the form-encoded body and the User-Agent header. On the way back it only checks a reply whose XML holds an error element, so IsErrorResult is true and CheckThrowIntelligent throws. The second test sends a GET that gets a 404 and a DELETE that gets a 500. It checks the DELETE's recorded method, but never the GET's.

So nothing confirms that a good reply counts as good. If IsErrorResult returned true for every 200, or CheckThrowIntelligent threw whenever ResultXml was set, both existing tests would still pass. The POST test expects an error, and the 404 test expects a throw anyway. The success path is what real callers hit most, and it is the one gap here.

I want a new Fact that queues one 200 reply with a small XML body and no error element, something like a response holding a token, served as text/xml. It then calls SendGetRequest through a helper built with CombineVirtual(server.Url, "/api.asp"). That mirrors the POST test's setup, so the URL check has the same expected value. From the recorded request I assert the method is "GET", the RawUrl is "/api.asp", and the User-Agent header carries the same identifying string as the POST. The helper probably sets that header for every verb, and pinning it on a GET confirms that. On the result I assert StatusCode is HttpStatusCode.OK, IsErrorResult is false, ResultXml is not null, and Result contains the token text. Then I call CheckThrowIntelligent outside any Assert.Throws. In xUnit an exception there fails the test, which is exactly the expectation.

This test does not need Isolated.Run. The first test uses it only because the POST body goes through URL encoding, which its comment explains. A plain GET with no body does not touch that, so it can run directly like the status test. Wrapping it anyway would suggest a dependency that isn't there.

I considered folding the success case into the existing status test by queuing a third reply, but that test is about failures and their ordering. A 200 at the end would muddy its name and its comment about replies being used in order. A separate Fact keeps each test about one thing, and a failure points straight at the success path. The one small addition to the status test is an assertion that server.Requests[0].Method is "GET", next to the DELETE check on Requests[1]. That closes the same gap for the failing GET at no extra cost.

Here is what the present lines say about the sample reply. For a 200 body with a token element and no error, the code today checks nothing: no test issues such a request. Under the new test the expectations are StatusCode OK, IsErrorResult false, ResultXml non-null, Result containing "abc123", and no exception from CheckThrowIntelligent. For the 404 GET, the recorded method is now pinned to "GET", while its other checks stay exactly as written: Result is "missing", ResultXml is null, and CheckThrowIntelligent throws.

On edge cases, I keep the XML body minimal and well formed, with the same declaration style as the error reply, so parsing cannot fail for unrelated reasons. I don't look inside ResultXml beyond null-ness. Its exact type is the helper's business, and asserting its shape would tie the test to details it doesn't care about. The token value is a plain string, so checking Result with Contains avoids depending on any whitespace or declaration handling in the raw body.

The header comment at the top describes what the file exercises, and apart from the POST encoding it currently lists only failure behaviour. I extend it to say that a clean 200 must parse, must not count as an error, and must pass the check quietly. Otherwise the summary would no longer match the file. No existing assertion is loosened or removed, and the helper's behaviour is not touched. Only the coverage grows.

@@ -1,7 +1,8 @@
 /*
  * Exercises FogBugzRestHelper against a LoopbackServer that plays back queued replies and records
  * each request. A POST must form-encode its pairs, and an error element in a 200 reply must become
- * a FogBugzApiException. A 404 is returned while a 500 throws at once.
+ * a FogBugzApiException. A 404 is returned while a 500 throws at once. A clean 200 XML reply must
+ * parse, must not count as an error and must pass CheckThrowIntelligent without throwing.
  */
 using System.Net;
 using BugTrackerApi.Common;
@@ -66,7 +67,32 @@
                 var error = Assert.Throws<FogBugzApiException>(() => helper.SendDeleteRequest());
                 Assert.StartsWith("Error communicating with FogBugz: InternalServerError - ", error.Message);
                 Assert.EndsWith(" - boom", error.Message);
+                Assert.Equal("GET", server.Requests[0].Method);
                 Assert.Equal("DELETE", server.Requests[1].Method);
+            }
+        }
+
+        [Fact]
+        public void SuccessfulReply_PassesTheCheck_AndSendsAGet()
+        {
+            // A 200 reply without an error element is the normal case. No post body is encoded
+            // here, so the test does not need its own application domain.
+            using (var server = new LoopbackServer().Reply(200, "<?xml version=\"1.0\"?><response><token>abc123</token></response>", "text/xml"))
+            {
+                var helper = new FogBugzRestHelper(FogBugzRestHelper.CombineVirtual(server.Url, "/api.asp"), new BugTrackerApiSettings());
+                var result = helper.SendGetRequest();
+
+                var request = server.Requests[0];
+                Assert.Equal("GET", request.Method);
+                Assert.Equal("/api.asp", request.RawUrl);
+                Assert.Equal("Ralvenor Bug Tracker API v1.0", request.Headers["User-Agent"]);
+
+                Assert.Equal(HttpStatusCode.OK, result.StatusCode);
+                Assert.Contains("abc123", result.Result);
+                Assert.NotNull(result.ResultXml);
+                Assert.False(result.IsErrorResult);
+                // A clean reply must not throw; any exception here fails the test.
+                result.CheckThrowIntelligent();
             }
         }
     }
